The MiniGame05 tests check ranking lists 1 and 2 only, so nothing shows that stage 1 can be won or that its clear time is ranked. Runs that mix cuts and misses also need covering: a win on the last HP, a loss one cut short, an endless run with a miss between cuts, and a stroke through only one of two lanes. The losing run should confirm that each miss costs exactly one HP, and the stage 1 explanation should be shown to count for nothing. Otherwise score, HP and level could interfere with each other unnoticed. Keep every existing check.

The opening comment says the tests check the cut score, HP, win or lose, and ranking lists 1 and 2. The comment on Ranking explains that list 1 is stage 2 and list 2 is endless. That leaves the first list, index 0, which is stage 1's in all likelihood, with no stated coverage. Stage 1 is the first stage a player meets, so a clear that fails to register there is a fault I want these tests to catch.

The second gap is about state that has to survive from one round to the next. The score, the HP and the endless level are three counters driven by the same sequence of rounds. A run of only cuts or only misses leaves at least one of them sitting still. A miss that wipes the score, or a cut that refills the HP, shows up only when the two kinds of round alternate. So I want short scripted runs where both happen.

The losing test shows the weakness in small. It checks 2 HP on the player and the gauge after the first miss, then calls Miss twice and waits for isWinLose_ to leave NONE. Miss itself finishes with a wait for any target to enter MISS, and that says nothing about HP. If the second miss cost nothing and the third cost two, the HP would go 2, 2, 0 and those lines would still accept the loss.

With the new lines the same faulty sequence fails at once. The second miss goes through LoseHp with a score of 0 and an HP of 1, so an HP stuck at 2 runs out the three-second wait. A correct sequence reads 1 there, isWinLose_ is confirmed to be NONE, and the last Miss leads into the existing wait as before. The first miss keeps its own detailed checks, and the final one stays a plain Miss because the wait that follows it is about the result, not the number.

I put the round checks in two helpers, Cut and LoseHp, which take the same pair of values: the score and the HP expected after the round. The alternative is to write out the waits and assertions in every test, but with this many mixed rounds that buries the sequence under repetition. With named arguments a run reads as a table of rounds, and every round checks both counters, including the one that should not move.

Cut begins by asserting that the score is exactly one below the expected value. Without that, a wait for the score to reach 2 would pass immediately if an earlier round had already counted double, and the swipe would prove nothing. For a run of cut, miss, cut, the second cut must start at 1 and end at 2. A miss that reset the score to 0 is caught even earlier, when LoseHp compares the score after the miss.

LoseHp waits for the HP instead of reading it straight after the targets play their miss, because the two need not happen on the same frame. It waits for the player and the HpGauge together, so a gauge that trails by a frame does not make the check fail, while one that never catches up does. I leave Miss as it is, since the losing test goes on to inspect the falling vegetable right after it and an added wait inside Miss could let that moment pass.

For the times I do not want to write down stage 1's seeded values, because I would be guessing them. The test takes a copy of the list before the run and works out what it should become: the time added, sorted shortest first, and cut back to the old length. Ranking builds a new list on each call, so the copy taken early does not change when the clear is stored. The stage 2 win on the last HP uses the same calculation, since its missed rounds make the time longer and I would rather not assume where it lands.

Two values show how that calculation behaves. With 60, 70, 80, 90, 100 before the run, a time of 12.5 gives 12.5, 60, 70, 80, 90, and a time of 75 gives 60, 70, 75, 80, 90. A time of 120 would leave the list as it was, and then an equality check alone could pass without anything being ranked. For that reason the stage 1 test also requires the time itself to be in the list.

The stage 1 win takes two cuts, with a check after the first that the result is still NONE. This pins the threshold from both sides, since a stage that clears too early is as wrong as one that never clears. The last-HP win on stage 2 does the same after its second cut. Its counterpart makes two cuts, then misses three times, and expects a loss with the score still at 2 and list 1 unchanged. That covers a player who has earned something and still must not be ranked.

On the endless stage the level should follow cuts, not rounds. The new run cuts once, misses once, and expects level 2 with three targets still, then cuts again and expects level 3 with six. If the game counted rounds, the level would already be 3 after the miss. If a miss restarted the count, the level would stay at 2 after the second cut. Neither fault would appear in a run whose cuts all come in a row.

Six targets in two lanes open up one more case, a stroke that completes one lane and ignores the other. The test draws the whole upper lane at y 1100, releases, and expects three targets still waiting. The round must then end in a miss, with the HP at 2 and the score still at 2. It cannot use LoseHp for this, because LoseHp starts by waiting for untouched targets, so it waits for the miss and the HP directly.

The explanation test ends once the hand has gone and the stage reaches MAINGAME. The hand's targets are MiniGame05_TouchObject instances that reach END, so it is worth confirming that they leave no trace in the counters. I add checks there for a score of 0, an HP of 3 and a result of NONE, then make one real cut that must bring the score to 1. A demonstration that was counted as a cut would otherwise hand the player a head start.

What remains to be confirmed by running these is the part that rests on the game itself: that index 0 is indeed stage 1's list, and that its seeded times are slow enough for a two-cut run to bring up the rank-in window. If either is wrong, the stage 1 test fails clearly at CloseRankIn or at the list comparison. The opening comment and the one on Ranking also have to change, since both currently describe only two of the three lists.

@@ -2,8 +2,9 @@
  * Plays MiniGame05 through a HostSession by swiping across touch targets. Play closes a title
  * window, clicks Start and a stage button, and waits for MAINGAME. TargetsUp waits for a round's
  * targets to stand, and Swipe draws one stroke through both lanes. Miss waits out a round
- * untouched, and CloseRankIn closes the result windows and returns to stage select. The tests
- * check the cut score, HP, win or lose and ranking lists 1 and 2.
+ * untouched. Cut and LoseHp play one round each and check the score and the HP together.
+ * CloseRankIn closes the result windows and returns to stage select. The tests check the cut
+ * score, HP, win or lose and the ranking lists of all three stages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,14 @@
         /// </summary>
         static List<MiniGame05_TouchObject> Targets { get { return Object.FindObjectsOfType<MiniGame05_TouchObject>().ToList(); } }
         /// <summary>
-        /// Scores of ranking list `id` in stored order; list 1 is stage 2 and list 2 is endless.
+        /// Scores of ranking list `id` in stored order; list 0 is stage 1, list 1 is stage 2 and
+        /// list 2 is endless.
         /// </summary>
         static List<float> Ranking(int id) { return GameManager._Instance.GetUserDataManager.IsUserData._ScoreDataList[id].Select(d => d._Score).ToList(); }
+        /// <summary>
+        /// What a list of times becomes once `time` is ranked: shortest first, cut back to its old length.
+        /// </summary>
+        static List<float> WithTime(List<float> before, float time) { return before.Concat(new[] { time }).OrderBy(t => t).Take(before.Count).ToList(); }
 
         /// <summary>Title, Start, a stage button; returns once the play phase runs.</summary>
         MiniGame05_GameStage Play(string stageButton)
@@ -80,6 +86,26 @@
             TargetsUp();
             // Passes once any target enters MISS.
             Assert.True(s.WaitUntil(() => Targets.Any(t => t.getTouchObjectState_ == State.MISS), 10f));
+        }
+
+        /// <summary>Plays one round as a cut, after which the score and the HP must be as given.</summary>
+        void Cut(int score, int hp)
+        {
+            TargetsUp();
+            // The round must start one short, or the wait for the score proves nothing.
+            Assert.Equal(score - 1, Main.getCutScore_);
+            Swipe();
+            Assert.True(s.WaitUntil(() => Main.getCutScore_ == score, 5f));
+            Assert.Equal(hp, Player.getPlayerHp_);
+        }
+
+        /// <summary>Plays one round as a miss, after which the score and the HP must be as given.</summary>
+        void LoseHp(int score, int hp)
+        {
+            Miss();
+            // Waited for, since the HP need not fall on the frame the targets play their miss.
+            Assert.True(s.WaitUntil(() => Player.getPlayerHp_ == hp && Object.FindObjectOfType<HpGauge>().getNowHp_ == hp, 3f));
+            Assert.Equal(score, Main.getCutScore_);
         }
 
         /// <summary>The rank-in window, then the ranking window, closed; back to the stage select.</summary>
@@ -123,6 +149,57 @@
         }
 
         [Fact]
+        public void NormalStage1_TwoCuts_WinsAndRanksTheTime()
+        {
+            var stage = Play("NORMAL_Stage1");
+            var before = Ranking(0);
+            Cut(score: 1, hp: 3);
+            // One cut is not enough to clear.
+            Assert.Equal(CommonDefine.eWIN_LOSE.NONE, stage.isWinLose_);
+            Cut(score: 2, hp: 3);
+            CloseRankIn();
+            Assert.Equal(CommonDefine.eWIN_LOSE.WIN, stage.isWinLose_);
+            float time = GameManager._Instance.getTimeManager_.getTimeDifference_;
+            Assert.True(time > 0f);
+            // A time too slow to rank would leave the list equal to the old one.
+            Assert.Contains(time, Ranking(0));
+            Assert.Equal(WithTime(before, time), Ranking(0));
+        }
+
+        [Fact]
+        public void NormalStage_CutsBetweenMisses_WinOnTheLastHp()
+        {
+            var stage = Play("NORMAL_Stage2");
+            var before = Ranking(1);
+            LoseHp(score: 0, hp: 2);
+            Cut(score: 1, hp: 2);
+            LoseHp(score: 1, hp: 1);
+            Cut(score: 2, hp: 1);
+            Assert.Equal(CommonDefine.eWIN_LOSE.NONE, stage.isWinLose_);
+            Cut(score: 3, hp: 1);
+            CloseRankIn();
+            Assert.Equal(CommonDefine.eWIN_LOSE.WIN, stage.isWinLose_);
+            Assert.Equal(WithTime(before, GameManager._Instance.getTimeManager_.getTimeDifference_), Ranking(1));
+        }
+
+        [Fact]
+        public void NormalStage_LastHpLostOneCutShort_LosesAndRanksNothing()
+        {
+            var stage = Play("NORMAL_Stage2");
+            var before = Ranking(1);
+            Cut(score: 1, hp: 3);
+            Cut(score: 2, hp: 3);
+            LoseHp(score: 2, hp: 2);
+            LoseHp(score: 2, hp: 1);
+            Miss();
+            Assert.True(s.WaitUntil(() => stage.isWinLose_ != CommonDefine.eWIN_LOSE.NONE, 2f));
+            Assert.Equal(CommonDefine.eWIN_LOSE.LOSE, stage.isWinLose_);
+            Assert.Equal(2, Main.getCutScore_);
+            Steps.BackToStageSelect(s);
+            Assert.Equal(before, Ranking(1));
+        }
+
+        [Fact]
         public void NormalStage_MissedTargets_ShakeTheVegetableAndCostHp_UntilLost()
         {
             var stage = Play("NORMAL_Stage2");
@@ -138,8 +215,9 @@
             // Both the player and the HP gauge show 2 of 3 after one miss.
             Assert.Equal(2, Player.getPlayerHp_);
             Assert.Equal(2, Object.FindObjectOfType<HpGauge>().getNowHp_);
-            // Two more misses take the last HP.
-            Miss();
+            // Two more misses take the last HP; the stage stays undecided until the second.
+            LoseHp(score: 0, hp: 1);
+            Assert.Equal(CommonDefine.eWIN_LOSE.NONE, stage.isWinLose_);
             Miss();
             Assert.True(s.WaitUntil(() => stage.isWinLose_ != CommonDefine.eWIN_LOSE.NONE, 2f));   // in the round that took the last HP
             Assert.Equal(CommonDefine.eWIN_LOSE.LOSE, stage.isWinLose_);
@@ -176,6 +254,41 @@
             Assert.Equal(CommonDefine.eWIN_LOSE.WIN, stage.isWinLose_);
             // The cut count, 3, is placed among the seeded endless scores, highest first.
             Assert.Equal(new List<float> { 5, 4, 3, 3, 2 }, Ranking(2));
+        }
+
+        [Fact]
+        public void EndlessStage_AMissBetweenCuts_NeitherRaisesNorResetsTheLevel()
+        {
+            var stage = Play("ENDRESS_Stage1");
+            Cut(score: 1, hp: 3);
+            LoseHp(score: 1, hp: 2);
+            // Two rounds have passed but only one cut, so the level holds.
+            TargetsUp();
+            Assert.Equal(2, stage.getStageLevel_);
+            Assert.Equal(3, Targets.Count);
+            Cut(score: 2, hp: 2);
+            // The cut before the miss still counts towards the next level.
+            TargetsUp();
+            Assert.Equal(3, stage.getStageLevel_);
+            Assert.Equal(6, Targets.Count);
+        }
+
+        [Fact]
+        public void EndlessStage_OnlyTheUpperLaneSwiped_IsAMiss()
+        {
+            Play("ENDRESS_Stage1");
+            Cut(score: 1, hp: 3);
+            Cut(score: 2, hp: 3);
+            TargetsUp();
+            Assert.Equal(6, Targets.Count);
+            s.Touch(240, 1100);
+            for (int x = 315; x <= 840; x += 75) s.Move(x, 1100);
+            s.Release();
+            // The lower lane's three targets are still waiting.
+            Assert.Equal(3, Targets.Count(t => t.getTouchObjectState_ == State.WAIT));
+            Assert.True(s.WaitUntil(() => Targets.Any(t => t.getTouchObjectState_ == State.MISS), 10f));
+            Assert.True(s.WaitUntil(() => Player.getPlayerHp_ == 2, 3f));
+            Assert.Equal(2, Main.getCutScore_);
         }
 
         [Fact]
@@ -197,6 +310,11 @@
             Assert.Equal(MainGameContents.eMAINGAME_STATUS.GAMESTART, Stage.getMainGameStatus_);
             Assert.True(s.WaitUntil(() => !hand.activeInHierarchy, 5f));
             Assert.True(s.WaitUntil(() => Stage.getMainGameStatus_ == MainGameContents.eMAINGAME_STATUS.MAINGAME, 5f));
+            // The hand's touches count for nothing; the first real swipe scores 1.
+            Assert.Equal(0, Main.getCutScore_);
+            Assert.Equal(3, Player.getPlayerHp_);
+            Assert.Equal(CommonDefine.eWIN_LOSE.NONE, Stage.isWinLose_);
+            Cut(score: 1, hp: 3);
         }
 
         [Fact]
